The dialog for choosing a user offers every user the opener supplied, with no way to narrow the list, so with many users finding the right one means scrolling through all of them. Let the view model take a piece of text, exposed to the view as FilterText, and show only users whose name contains it, ignoring case and surrounding spaces. A selected user who no longer matches must be deselected, so nobody can confirm a choice they cannot see. A ClearFilterTask command should bring everyone back. Without filter text, everything behaves as today.

The view model exposes Users as a lazily built collection and SelectedUser as a plain property, and that is all a view can use to present the choice. The Users getter returns whatever GetUsers produced, or whatever was assigned through the setter, in full. Nothing takes text from the user and nothing decides which entries are worth showing, so the length of the visible list is entirely up to the opener. For a dialog whose only job is picking one person, that is the obvious gap.

The first decision is where the narrowing lives. I could make the Users getter return a reduced collection, but Users also has a public setter, so one property would then mean both everything supplied and what currently matches. A filtered copy would overwrite the full list, and clearing the text would need a second field to restore it. A separate filtered property would avoid that, but any list already bound to Users would ignore the filter until it was rebound.

WPF offers a better fit. An items control bound to a collection shows it through that collection's default view, and CollectionViewSource.GetDefaultView hands me that same view. Putting a predicate on it hides entries from the control while the ObservableCollection keeps all of them, in the same order. Code that reads Users still gets the complete list. The view probably binds its list to Users, in which case the only thing it still needs is a text box bound to FilterText and, if wanted, a button bound to ClearFilterTask. That binding has to be checked in the view itself.

Selection is the part that needs care. Suppose the supplied names are clerk1, clerk2 and manager, and the user has selected manager. Under the present lines all three stay on offer and closing copies manager into the args, which is right because manager is visible. Once the text is "clerk", only clerk1 and clerk2 remain on screen. If SelectedUser still held manager, the check in ExecuteCloseTask would pass and the args would receive a user who is no longer displayed. A bound selector would probably push a null back by itself, but that depends on the control and its binding mode, so I clear SelectedUser in the view model before the predicate is applied. If clerk1 was selected instead, it still matches and stays selected.

After such a deselection, closing behaves exactly as closing with no selection does today: the null check skips the copy and the args keep the UserID and UserName they already held. I don't want to invent a different outcome for this case, since the caller reads those args. I only extend the comment there, so that the next reader knows a filtered-out selection ends up on this path too. Clearing the text afterwards brings the names back but does not restore the dropped selection; the user picks again.

The matching itself is a contains test on DisplayedName with a current-culture, case-insensitive comparison, which suits names people type. The text is trimmed for the comparison only. FilterText keeps exactly what was typed, because trimming in the setter could fight a text box that updates on every keystroke and make it awkward to type a space between two words. So "CLERK" finds clerk1 and clerk2, "clerk2 " with a trailing space finds only clerk2, and a text of spaces alone matches everyone. A null is stored as an empty string, which also matches everyone.

The Users setter needs a small addition. A newly assigned collection has its own default view with no predicate, so an active filter would silently stop applying to it. The setter therefore reapplies the filter before announcing the change, but only when there is some text, which leaves assignments without a filter doing just what they do now. Assigning null while a filter is active also works: the filter code reads the Users property, not the field, so the getter rebuilds the list first.

ClearFilterTask follows the RelayCommand pattern the other commands use and simply sets FilterText to an empty string, so there is one path through which the filter changes. The file needs three more namespaces, for StringComparison, ICollectionView and CollectionViewSource, all from the framework a WPF project already has.

Tests should enumerate the default view of Users, not Users itself, and pin that "CLERK" leaves two entries there while Users still counts three. They should also check that a hidden selection becomes null while a matching one survives, that ClearFilterTask brings all three back, and that replacing Users under an active filter keeps it narrowed. One more case is worth having: closing after a hidden selection leaves the args' UserID as it was.

@@ -3,10 +3,15 @@
  * the same OpenChoosePKIUserEventArgs object. Users is built lazily from the UserID and UserName
  * columns of the DataSet carried in those args. Closing copies the selected ID and name into the
  * args before closing the view, and cancelling sets UserID to 0. The caller reads the outcome from
- * the args after the view closes.
+ * the args after the view closes. FilterText narrows the names shown by filtering the default
+ * collection view of Users, so Users itself stays complete. A selected user that the filter hides
+ * is deselected.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
+using System.Windows.Data;
 using System.Windows.Input;
 using OPUS.BusinessLogic.EventArg.OpenView;
 using OPUS.UI.General;
@@ -28,6 +33,10 @@
             get { return _users ?? (_users = GetUsers()); }
             set {
                 _users = value;
+                // A new collection comes with its own unfiltered default view.
+                if (_filterText.Length > 0) {
+                    ApplyFilter();
+                }
                 RaisePropertyChanged("Users");
             }
         }
@@ -49,6 +58,33 @@
             }
         }
 
+        private string _filterText = "";
+
+        // Only users whose name contains this text are shown. Empty text shows everyone.
+        public string FilterText {
+            get { return _filterText; }
+            set {
+                _filterText = value ?? "";
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter() {
+            // A user that is no longer shown must not be confirmed by closing.
+            if (SelectedUser != null && !MatchesFilter(SelectedUser)) {
+                SelectedUser = null;
+            }
+            // Assigning the filter also refreshes the collection view.
+            ICollectionView usersView = CollectionViewSource.GetDefaultView(Users);
+            usersView.Filter = MatchesFilter;
+        }
+
+        private bool MatchesFilter(object item) {
+            string name = ((CboItemOpus)item).DisplayedName;
+            return name.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #region commands
 
         public ICommand CloseTask {
@@ -59,13 +95,22 @@
             get { return new RelayCommand(ExecuteCancelTask); }
         }
 
+        public ICommand ClearFilterTask {
+            get { return new RelayCommand(ExecuteClearFilterTask); }
+        }
+
         #endregion
 
 
         #region execute methods
 
+        private void ExecuteClearFilterTask() {
+            FilterText = "";
+        }
+
         private void ExecuteCloseTask() {
             // With nothing selected, the args keep whatever UserID and UserName they already held.
+            // This includes a selection that was dropped because the filter hid it.
             if (SelectedUser != null) {
                 openArgs.UserID = SelectedUser.ID;
                 openArgs.UserName = SelectedUser.DisplayedName;
